The feather settings group box reads the stored mode, nozzle percent and nozzle type only once, the first time each combo box is built. If the feather settings change afterwards, for example because another part of the settings dialog restores defaults, the boxes keep showing the old selections and enabled states. They stay that way until the control is thrown away and rebuilt. Callers need a way to make the existing control show the current stored values and supported choices again. That refresh must not write anything back to the configuration or fail part-way through.

Today each combo box is built inside its lazy property getter. FeatherType_Control, FeatherMode_Control and FeatherNozzleLevel_Control each create a ComboBoxEx, set DropDownList, add one Value_vs_DisplayName per entry of the matching GlobalConfigDLL support list, and preselect the stored value by assigning a fresh pair to SelectedItem. The level and type getters also set Enabled from whether the stored mode is Nozzle. The SelectedValueChanged handler is attached only after the preselection in each getter, so building the box writes nothing back. After that the getter never builds the box again, because the backing field is no longer null.

That is the gap. The filling logic lives only in the one-time branch of each getter, so the control cannot re-read the configuration. The control is created once and held in a field of the advanced settings control, so the instance lives as long as that screen. If the stored feather values change while the screen is open, through another setter or a restore step, the group box goes stale. Say the mode was Nozzle and the percent 50 when the control was built, and something else then stores a mode other than Nozzle and a percent of 70. The mode box still shows Nozzle, the level box still shows 50 and is still enabled, and the type box is still enabled. If the user now picks a type, the handler writes it even though the stored mode no longer uses it.

I want one public method that refills the three boxes from what GlobalConfigDLL reports now and reselects the stored values. It also resets the enabled states and writes nothing. In the example, after the call the mode box shows the non-Nozzle mode. The level box shows 70, or has no selection if 70 is not in the current percent list, and it is disabled. The type box, if it exists, is disabled too.

To avoid two copies of the filling code, I move the body of each getter's setup into its own private fill method: Fill_FeatherType, Fill_FeatherMode and Fill_FeatherNozzleLevel. Each takes the box, clears its items, adds the supported entries with the same display text as today, and preselects the stored value with the same SelectedItem pattern. The type and level fills also set Enabled from the stored mode. The getters then create the box, set DropDownList, call the fill method, and then adjust the font and attach the handler, with the level getter attaching the handler before adjusting the font. The relative order of preselection and subscription, which is why building writes nothing, stays the same. In the type getter, Enabled is now set before the font adjustment instead of after it. That should not matter, because the font helper only sizes the box.

I keep the SelectedItem assignment exactly as it is rather than switching to a search by value. The first build should preselect the same way it does today, and a refresh should match a first build. The fill methods read the stored type and the stored mode into a local once instead of calling the getter twice for the value and the display text. The stored value is the same either way, so the shown selection does not change.

Clearing the items on a first build does nothing, because the box is new and empty. On a refresh the clear matters: the support lists may have changed, and adding on top of the old items would duplicate every entry.

The hazard of refilling is the handlers. On a refresh they are already attached. Clearing and repopulating a box, or assigning SelectedItem, can raise SelectedValueChanged. The type handler does `(FeatherType_Control.SelectedItem as Value_vs_DisplayName).Value` with no check. If the event arrives while the box has no selection, the cast yields null and reading Value throws a NullReferenceException. The mode and level handlers have the same shape. Even when an item is selected, a fired handler would write the value just read back through the setter. The mode handler would also set the dependent boxes' enabled state part-way through the refresh.

So I add a private flag, _reloading, that is true only during the refresh. Each of the three handlers returns at once while it is set. The refresh sets the flag, calls the fill methods, and clears the flag in a finally block. If a GlobalConfigDLL call throws during the refresh, the control then goes back to writing user selections normally.

I considered detaching and reattaching the handlers around the refresh instead. That needs three matching pairs of -= and += and is easy to get wrong later. A single flag checked at the top of each handler is shorter and covers every event that fires while it is set. Another option is for the caller to dispose the control and build a new one. That would push layout and field replacement onto the advanced settings code, which today only constructs it once, so I rejected it.

The mode refresh does not go through the mode handler, so it does not set the dependent boxes' enabled state itself. It does not need to, because Fill_FeatherNozzleLevel and Fill_FeatherType each set Enabled from GlobalConfigDLL.FeatherMode_Get(). The refresh fills the mode box first, then the level box, then the type box, and all three read the same stored mode, so they stay consistent.

The type box needs care. Initialize_Layout lays out the type row only when the support list has more than one entry, but the mode handler reads FeatherType_Control, so the box may exist without being laid out. The refresh refills the type box only if the backing field is already non-null. It should not create a box just to fill it. If the box is created later, its getter fills it from the configuration of that moment anyway. The refresh does not re-run the layout decision: the type row is present or absent as it was when the control was built. The method's comment says so, since changing that would mean rebuilding the grid and resizing the control.

The file header describes the boxes as filled and preselected when built. I add a sentence saying they can be refilled later and that the refresh writes nothing back. The mode and type handlers' doc comments gain a note that they do nothing during a refresh. The level handler's doc gets the same note. Callers that only construct the control and add it to their layout see no difference: construction, layout, sizing and immediate writes on user selection all behave as before.

A test should build the control, change the stored feather mode, percent and type through the GlobalConfigDLL setters, and call the refresh. It should then check that each box's selected pair carries the new stored value and that the level and type boxes are enabled only when the stored mode is Nozzle. It should also show that no setter was called during the refresh, for instance by counting writes or by checking that a value absent from the support list is not written. Another case should shrink a support list so that the stored value is missing: the box should end up with no selection and no exception. A final case should change a selection after a refresh and confirm the handler still writes it, which shows the flag was cleared.

@@ -5,7 +5,9 @@
  * GlobalConfigDLL reports and preselected with the stored value. The layout code is the first to
  * read these properties, so that is where they are built. Every selection change is written
  * straight back through a GlobalConfigDLL setter, with no apply step, and the mode box enables the
- * level and type boxes only in Nozzle mode.
+ * level and type boxes only in Nozzle mode. The boxes can be refilled later from the stored
+ * configuration, for example after the feather settings were changed elsewhere. That refresh
+ * writes nothing back, and the type row stays laid out or left out as it was when built.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +103,38 @@
             this.Controls.Add(container);
         }
 
+        /// <summary>
+        /// Refills the mode, level and type boxes from the values GlobalConfigDLL reports now and
+        /// reselects the stored values, for example after the feather settings were changed or
+        /// restored somewhere else. Nothing is written back to the configuration. The type row is
+        /// still laid out only if it was laid out when the control was built. A type box that does
+        /// not exist yet is left for its getter, which fills it from the configuration anyway.
+        /// </summary>
+        public void ReloadFromConfig()
+        {
+            _reloading = true;
+            try
+            {
+                Fill_FeatherMode(FeatherMode_Control);
+                Fill_FeatherNozzleLevel(FeatherNozzleLevel_Control);
+                if (null != _featherType_Control)
+                {
+                    Fill_FeatherType(_featherType_Control);
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
         #region FormattingEnabled for variables
+        /// <summary>
+        /// True while the boxes are being refilled from the stored configuration. The change
+        /// handlers return at once while it is set, so a refresh never writes a value back and
+        /// never reads the selection of a box that is only partly filled.
+        /// </summary>
+        private bool _reloading = false;
         
 
         #region FeatherType
@@ -117,22 +150,12 @@
                     // DropDownList lets the user pick only the entries added below, never free
                     // text.
                     _featherType_Control.DropDownStyle = ComboBoxStyle.DropDownList;
-                    EFeatherNozzleType[] support_list = GlobalConfigDLL.FeatherNozzleType_SupportList_Get();
-                    if (null != support_list)
-                    {
-                        foreach (EFeatherNozzleType type in support_list)
-                        {
-                            _featherType_Control.Items.Add(new Value_vs_DisplayName(type, StaticHelper_Pcs.Enum2String_FEATHERTYPE(type)));
-                        }
-                    }
-                    // The stored type is wrapped in a new pair with the same display text, which
-                    // the box uses as its initial selection.
-                    _featherType_Control.SelectedItem = new Value_vs_DisplayName(GlobalConfigDLL.FeatherNozzleType_Get(), StaticHelper_Pcs.Enum2String_FEATHERTYPE(GlobalConfigDLL.FeatherNozzleType_Get()));
+                    // Filling, preselection and the initial enabled state are shared with the
+                    // refresh path. The enabled state is kept in step with the mode afterwards by
+                    // the mode box's change handler.
+                    Fill_FeatherType(_featherType_Control);
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_featherType_Control);
-
-                    // Kept in step with the mode afterwards by the mode box's change handler.
-                    _featherType_Control.Enabled = (EFeatherMode.Nozzle == GlobalConfigDLL.FeatherMode_Get());
 
                     // The handler is attached only after the preselection, so setting the initial
                     // item does not write the stored value back to the configuration.
@@ -145,10 +168,39 @@
         /// <summary>
         /// Casts the selected pair back to its enum value and saves it at once. This relies on
         /// every item in the box being a Value_vs_DisplayName that holds an EFeatherNozzleType.
+        /// Does nothing while the boxes are being refilled from the stored configuration.
         /// </summary>
         private void _featherType_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_reloading)
+            {
+                return;
+            }
             GlobalConfigDLL.FeatherNozzleType_Set((EFeatherNozzleType)(FeatherType_Control.SelectedItem as Value_vs_DisplayName).Value);
+        }
+
+        /// <summary>
+        /// Fills the type box with the supported nozzle types and preselects the stored type. Any
+        /// items already in the box are dropped first, so this serves the first build and every
+        /// later refresh alike. The box is editable only while the saved mode is Nozzle.
+        /// </summary>
+        private void Fill_FeatherType(ComboBoxEx box)
+        {
+            box.Items.Clear();
+            EFeatherNozzleType[] support_list = GlobalConfigDLL.FeatherNozzleType_SupportList_Get();
+            if (null != support_list)
+            {
+                foreach (EFeatherNozzleType type in support_list)
+                {
+                    box.Items.Add(new Value_vs_DisplayName(type, StaticHelper_Pcs.Enum2String_FEATHERTYPE(type)));
+                }
+            }
+            // The stored type is wrapped in a new pair with the same display text, which the box
+            // uses as its selection.
+            EFeatherNozzleType current = GlobalConfigDLL.FeatherNozzleType_Get();
+            box.SelectedItem = new Value_vs_DisplayName(current, StaticHelper_Pcs.Enum2String_FEATHERTYPE(current));
+
+            box.Enabled = (EFeatherMode.Nozzle == GlobalConfigDLL.FeatherMode_Get());
         }
         #endregion
         #region FeatherMode
@@ -162,17 +214,7 @@
                     _featherMode_Control = new ComboBoxEx();
 
                     _featherMode_Control.DropDownStyle = ComboBoxStyle.DropDownList;
-                    EFeatherMode[] support_list = GlobalConfigDLL.FeatherMode_SupportList_Get();
-                    if (null != support_list)
-                    {
-                        foreach (EFeatherMode type in support_list)
-                        {
-                            _featherMode_Control.Items.Add(new Value_vs_DisplayName(type, StaticHelper_Pcs.Enum2String_FeatherMode(type)));
-                        }
-                    }
-                    // Same preselection pattern as the type box: the stored mode is wrapped in a
-                    // fresh pair with its display text.
-                    _featherMode_Control.SelectedItem = new Value_vs_DisplayName(GlobalConfigDLL.FeatherMode_Get(), StaticHelper_Pcs.Enum2String_FeatherMode(GlobalConfigDLL.FeatherMode_Get()));
+                    Fill_FeatherMode(_featherMode_Control);
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_featherMode_Control);
 
@@ -185,15 +227,42 @@
         /// <summary>
         /// Saves the new mode, then sets both dependent boxes. For example, picking Nozzle enables
         /// the level and type boxes, and any other mode disables both. Reading FeatherType_Control
-        /// here creates that box on first use even when its row was left out of the layout.
+        /// here creates that box on first use even when its row was left out of the layout. Does
+        /// nothing while the boxes are being refilled; the refill sets the enabled states itself.
         /// </summary>
         private void _featherMode_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_reloading)
+            {
+                return;
+            }
             Value_vs_DisplayName obj = (FeatherMode_Control.SelectedItem as Value_vs_DisplayName);
             GlobalConfigDLL.FeatherMode_Set((EFeatherMode)obj.Value);
             FeatherNozzleLevel_Control.Enabled = (EFeatherMode)obj.Value == EFeatherMode.Nozzle;
             FeatherType_Control.Enabled = (EFeatherMode)obj.Value == EFeatherMode.Nozzle;
         }
+
+        /// <summary>
+        /// Fills the mode box with the supported modes and preselects the stored mode, dropping
+        /// any items it held before. The dependent boxes are not touched here, because each refill
+        /// of those boxes sets its own enabled state from the stored mode.
+        /// </summary>
+        private void Fill_FeatherMode(ComboBoxEx box)
+        {
+            box.Items.Clear();
+            EFeatherMode[] support_list = GlobalConfigDLL.FeatherMode_SupportList_Get();
+            if (null != support_list)
+            {
+                foreach (EFeatherMode type in support_list)
+                {
+                    box.Items.Add(new Value_vs_DisplayName(type, StaticHelper_Pcs.Enum2String_FeatherMode(type)));
+                }
+            }
+            // Same preselection pattern as the type box: the stored mode is wrapped in a fresh
+            // pair with its display text.
+            EFeatherMode current = GlobalConfigDLL.FeatherMode_Get();
+            box.SelectedItem = new Value_vs_DisplayName(current, StaticHelper_Pcs.Enum2String_FeatherMode(current));
+        }
         #endregion
         #region FeatherNozzleLevel
         private ComboBoxEx _featherNozzleLevel_Control = null;
@@ -206,23 +275,9 @@
                     _featherNozzleLevel_Control = new ComboBoxEx();
 
                     _featherNozzleLevel_Control.DropDownStyle = ComboBoxStyle.DropDownList;
-                    // Levels are plain integers, and each one is shown as its own number text.
-                    int[] support_list = GlobalConfigDLL.FeatherNozzlePercent_SupportList_Get();
-                    if (null != support_list)
-                    {
-                        foreach (int type in support_list)
-                        {
-                            _featherNozzleLevel_Control.Items.Add(new Value_vs_DisplayName(type, type.ToString()));
-                        }
-                    }
-                    // The stored percent is read once and used for both the value and the display
-                    // text of the preselected pair.
-                    int value = GlobalConfigDLL.FeatherNozzlePercent_Get();
-                    _featherNozzleLevel_Control.SelectedItem = new Value_vs_DisplayName(value, value.ToString());
-
-                    // This matches the type box rule: the level is editable only while the saved
-                    // mode is Nozzle.
-                    _featherNozzleLevel_Control.Enabled = (EFeatherMode.Nozzle == GlobalConfigDLL.FeatherMode_Get());
+                    // Filling, preselection and the initial enabled state are shared with the
+                    // refresh path.
+                    Fill_FeatherNozzleLevel(_featherNozzleLevel_Control);
 
                     // Subscribed after the preselection for the same reason as in the other boxes:
                     // building the control should not write to the configuration.
@@ -234,12 +289,42 @@
         }
 
         /// <summary>
-        /// Writes the chosen percent straight to the configuration as an int.
+        /// Writes the chosen percent straight to the configuration as an int. Does nothing while
+        /// the boxes are being refilled from the stored configuration.
         /// </summary>
         private void _featherNozzleLevel_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_reloading)
+            {
+                return;
+            }
             Value_vs_DisplayName item = FeatherNozzleLevel_Control.SelectedItem as Value_vs_DisplayName;
             GlobalConfigDLL.FeatherNozzlePercent_Set((int)item.Value);
+        }
+
+        /// <summary>
+        /// Fills the level box with the supported percents and preselects the stored percent,
+        /// dropping any items it held before. The box is editable only while the saved mode is
+        /// Nozzle, matching the type box rule.
+        /// </summary>
+        private void Fill_FeatherNozzleLevel(ComboBoxEx box)
+        {
+            box.Items.Clear();
+            // Levels are plain integers, and each one is shown as its own number text.
+            int[] support_list = GlobalConfigDLL.FeatherNozzlePercent_SupportList_Get();
+            if (null != support_list)
+            {
+                foreach (int type in support_list)
+                {
+                    box.Items.Add(new Value_vs_DisplayName(type, type.ToString()));
+                }
+            }
+            // The stored percent is read once and used for both the value and the display text
+            // of the preselected pair.
+            int value = GlobalConfigDLL.FeatherNozzlePercent_Get();
+            box.SelectedItem = new Value_vs_DisplayName(value, value.ToString());
+
+            box.Enabled = (EFeatherMode.Nozzle == GlobalConfigDLL.FeatherMode_Get());
         }
         #endregion
         #endregion
